The log view already keeps the name of the current log in SelectedLog, yet the code that fills the dropdown and the code that refreshes the text also receive that name as an argument. Every caller passes the selected log anyway, so there appear to be two sources for one value. Filling the list also overwrites the selection with the first name and then puts the wanted one back. Make the selection state the single source in both places and simplify the fallback to the first log. What the view shows and selects must stay exactly the same.

The current log's name lives in the SelectedLog field, but two helpers pretend not to know that. PopulateLogs takes a preferredLogToSelect with an empty default, and both calls to it, at the end of Start and in OnLogSetChanged, pass SelectedLog. UpdateLogText takes a logName, and Update passes SelectedLog every frame. SelectLog passes its own logName, but only after assigning that same value to SelectedLog, so the argument and the field hold the same name there too.

The cost is in reading rather than in results. A parameter tells the reader that the value may differ from the state, so anyone changing PopulateLogs has to work out whether a preference and a selection can disagree. They cannot with the present callers. The body makes this harder to see: it first assigns names[ 0 ] to SelectedLog, then tests the preferred name, and then possibly assigns the original value back. The field passes through a wrong value for a moment, and the parameter exists mostly to survive that overwrite.

I drop both parameters and let the helpers read the field. PopulateLogs then needs a single question: is the current selection still usable? If SelectedLog is null or empty, or the sorted list does not contain it, it becomes names[ 0 ]; otherwise it is left alone. This is the exact negation of the condition that restores the preferred name today, so the outcome is the same for every input. I also turn the check for an empty list into an early return, which takes one level of nesting off the part that does the work. With no names the method still leaves the selection and the dropdown as they are.

Two examples make this concrete. Suppose the system returns Net and AI, and SelectedLog is Net. After sorting the list is AI, Net. Today the field becomes AI and then Net again; with the new condition, Net is found and the field never changes. Both ways the dropdown is given Net as its selection and SelectLog is called with Net. Now suppose SelectedLog is Audio with the same two logs. Today the field becomes AI, the preferred name is not found, and AI stays. With the new condition Audio is not found and the field becomes AI.

I considered going the other way, keeping the parameters and having the helpers ignore the field. That does not fit, because the chosen name has to end up in SelectedLog anyway, and the handlers for selection changes depend on it. I also considered removing the IsNullOrEmpty test, since Contains already rejects a null name that is not in the list. I keep it because it preserves today's treatment of an empty selection to the letter, and dropping it would need an argument about how an empty log name sorts.

Order matters in one spot. The selection has to be settled before SetDropdownOptions runs, because that call receives SelectedLog and may well trigger the dropdown's callback. That order stays. I also keep passing SelectedLog to SelectLog at the end, so the focus handling gets the same name as now. Whether a log that disappears from the list should have its focus flag cleared is a separate question of behaviour, and I leave it out of this work.

SelectLog keeps its parameter, because there the name really is new: it is the value about to become the selection. The refresh after it has to come after the assignment, which it already does, so reading the field there gives the log just chosen. The comments need some care as well. The summary of PopulateLogs and the note about sorting both speak of a preferred name, which will no longer exist, so they should speak of the selected log instead.

A test should pin down the selection after the list is filled: a selected log that is present stays selected, a missing or empty one gives the first name in sorted order, and an empty list changes nothing. It is also worth checking that choosing a log shows that log's text at once, without waiting for the next Update. The methods whose signatures change are private, so no other class should need to follow.

@@ -44,7 +44,7 @@
             SetButtonCallback( EmailButton, OnEmailLog );
             SetButtonCallback( ClearButton, OnClearLog );
 
-            PopulateLogs( SelectedLog );
+            PopulateLogs();
         }
 
         private void OnDestroy()
@@ -74,36 +74,35 @@
 
         void OnLogSetChanged()
         {
-            PopulateLogs( SelectedLog );
+            PopulateLogs();
         }
 
         /// <summary>
-        /// Fills the dropdown with the sorted log names and selects the preferred
-        /// log if it exists, otherwise the first one.
+        /// Fills the dropdown with the sorted log names and keeps the selected
+        /// log if it is among them, otherwise selects the first one.
         /// </summary>
-        /// <param name="preferredLogToSelect"></param>
-        void PopulateLogs( string preferredLogToSelect = "" )
+        void PopulateLogs()
         {
             if ( CarrotMultiLogSystem.Exists )
             {
                 List<string> names = CarrotMultiLogSystem.Instance.GetLogNames();
                 // Sorting makes the order independent of registration order: logs added as Net
-                // then AI show as AI, Net, and a preferred name of Audio that is not present falls
+                // then AI show as AI, Net, and a selected log of Audio that is not present falls
                 // back to AI.
                 names.Sort();
 
-                if ( names.Count > 0 )
+                if ( names.Count == 0 )
+                {
+                    return;
+                }
+
+                if ( string.IsNullOrEmpty( SelectedLog ) || !names.Contains( SelectedLog ) )
                 {
                     SelectedLog = names[ 0 ];
+                }
 
-                    if ( !string.IsNullOrEmpty( preferredLogToSelect ) && names.Contains( preferredLogToSelect ) )
-                    {
-                        SelectedLog = preferredLogToSelect;
-                    }
-
-                    SetDropdownOptions( CategoryDropdown, names, SelectedLog );
-                    SelectLog( SelectedLog );
-                }
+                SetDropdownOptions( CategoryDropdown, names, SelectedLog );
+                SelectLog( SelectedLog );
             }
         }
 
@@ -130,24 +129,24 @@
                 SelectedLog = logName;
                 CarrotMultiLogSystem.Instance.SetLogInFocus( SelectedLog, true );
 
-                UpdateLogText( logName );
+                UpdateLogText();
             }
         }
 
-        void UpdateLogText( string logName )
+        void UpdateLogText()
         {
             if ( CarrotMultiLogSystem.Exists )
             {
                 // An unknown name yields an empty string from GetLogText, which blanks the text
                 // view.
-                string text = CarrotMultiLogSystem.Instance.GetLogText( logName, true, string.Empty );
+                string text = CarrotMultiLogSystem.Instance.GetLogText( SelectedLog, true, string.Empty );
                 SetTextDisplay( TextView, text );
             }
         }
 
         private void Update()
         {
-            UpdateLogText( SelectedLog );
+            UpdateLogText();
         }
     }
 }
